The chat connection keeper gives up too early in one case and not cleanly enough in another. A single heartbeat that gets no reply takes the room offline at once, although Offlined is documented as meaning three unanswered heartbeats. After a reply that is not OK, Offlined is raised but heartbeats go on over the closed connection, and HeartBeatAlive can still say true. A missing reply should count as one miss, with the same user hints as other misses. A refused heartbeat should raise Offlined at once, read as not alive, and end the checking.

The summary on Offlined gives two reasons for it: three heartbeats without a response, or one reply that comes back without the room and account. ExecuteDoCheck does not keep those apart. A null result and a reply that does not convert to CCR.OK both set shouldOffline, and that one flag closes the leaf and raises Offlined. So one lost reply within the 10000 ms timeout costs the user the whole connection, while an exception from the same Send goes to the catch and uses the retry budget in _heartBeatInterval.

The second fault is what follows. Once the leaf is closed and Offlined is raised, the method falls through to the wait and the next check, as the old comment there admits. That check sends on a leaf the keeper has just closed, which most likely throws. The catch then finds a closed leaf with the budget still at 2 and raises ClientLeafClosed too, so one refusal can reach the owner as two different events. ChatClient and VideoProvider both subscribe to both events with separate handlers. Whether a handler stops the keeper soon enough to hide this still has to be checked, but the keeper should not depend on it.

HeartBeatAlive is part of the same problem. It turns true on an OK reply and false only on an exception, so after a null or refused heartbeat it keeps its last value. ChatClient tests it for false, and a stale true there probably makes a dead connection look healthy. Both outcomes should leave it false, and for a refusal that has to happen before Offlined is raised, so a handler that reads the property gets the right answer.

For the null case I throw a TimeoutException inside the try. The catch already does everything a miss needs: it logs, clears _heartBeatAlive, shows the warning hint on the first miss, raises ClientLeafClosed if the leaf is already gone at that point, and spends one retry. Copying that into the null branch would give two versions of the counting to keep in step, and pulling it into a helper would move a lot of working code for little gain. The price is that a missing reply is now logged as an error and not as an information line, which I accept because a thrown Send is logged that way already.

For the refusal I keep closing the leaf inside the try but raise Offlined after the catch, and then return. If I raised it inside the try, an exception from a subscriber would land in the catch and be treated as a failed heartbeat on a closed leaf, which brings the second event back. The consequence is that such an exception is no longer logged by this catch and faults the pool task instead. That is why shouldOffline has to be declared ahead of the try. The _stopped test around the event stays, so a keeper stopped in the meantime remains silent.

Take a healthy keeper with _heartBeatInterval at 2 and an open leaf, and let one Send return null. Today the leaf is closed and Offlined fires on that first null, with HeartBeatAlive still true. Afterwards the budget drops to 1, the warning hint appears, HeartBeatAlive is false, the leaf stays open and the next check is scheduled. An OK reply then puts the budget back to 2 and the flag to true. If nulls continue, the second leaves 0 and the third shows the down hint and raises Offlined.

With a non-OK reply in the same state, today's sequence is a closed leaf, Offlined, a wait and one more heartbeat. Afterwards it is a closed leaf, HeartBeatAlive false, one Offlined and no further check. A truly silent server is noticed later than before, after up to three timeouts of ten seconds plus the waits between them. That delay is what the documented three misses imply.

Tests should pin four things: one null raises no event and keeps the leaf open; three nulls in a row raise Offlined exactly once; an OK reply between nulls restores the full budget; and a refusal raises Offlined once, never ClientLeafClosed, with HeartBeatAlive already false inside the handler and no later send. A null on a leaf that has already dropped deserves its own case, since on the first miss it now raises ClientLeafClosed where it used to raise Offlined.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// 三次心跳无响应或者一次返回没有roomid和accountid
+        /// 触发后心跳循环结束，不再发送心跳
         /// </summary>
         public event EventHandler Offlined;
 
@@ -36,8 +37,8 @@
         private volatile bool _stopped; // to control loop stop
 
         /// <summary>
-        /// Becomes true on an OK reply and false on any exception; a null or non-OK reply leaves it
-        /// unchanged.
+        /// Becomes true on an OK reply and false when no reply comes, when the reply is not OK and
+        /// on any exception.
         /// </summary>
         private bool _heartBeatAlive;
 
@@ -130,6 +131,8 @@
 
         private void ExecuteDoCheck()
         {
+            // Set when the service answers with anything but OK; handled after the try.
+            var shouldOffline = false;
             try
             {
                 using (var request = new LiveHeartRateRequest { RoomId = _roomId, SubscriberId = _accountId })
@@ -138,12 +141,11 @@
                     // ResultMessage.Convert against CCR.OK.
                     var result = _clientLeaf.Send(request, timeout: 10000);
 
-                    var shouldOffline = false;
-
                     if (result == null)
                     {
-                        Logger.WriteLineInfo("OnOfflined called since result null");
-                        shouldOffline = true;
+                        // Handled by the catch below like a failed send, so one lost reply costs
+                        // a retry and does not go offline.
+                        throw new TimeoutException("No reply to heartbeat for room: " + _roomId);
                     }
                     else if (ResultMessage.Convert(result) == CCR.OK)
                     {
@@ -159,8 +161,8 @@
                         shouldOffline = true;
                     }
 
-                    // A bad reply closes the leaf and raises Offlined unless stopped, and the code
-                    // below still schedules the next check.
+                    // A non-OK reply closes the leaf at once; Offlined follows after the try, and
+                    // no further check is scheduled.
                     if (shouldOffline)
                     {
                         
@@ -168,11 +170,6 @@
                         {
                             _clientLeaf.Close();
                         }
-                        if (!_stopped)
-                        {
-                            Logger.WriteLineInfo("OnOfflined called since shouldStop");
-                            OnOfflined();
-                        }
                     }
                 }
             }
@@ -180,9 +177,10 @@
             {
                 Logger.WriteLineError($"ChatConnectionKeeper ExecuteDoCheck error:{ex}");
                 _heartBeatAlive = false;
-                // Exception path: the first failure shows a warning hint, and if the leaf is
-                // already closed at that point ClientLeafClosed is raised and the loop ends,
-                // leaving the next step to the owner.
+                // No-reply path, for an exception and a null result alike: the first miss shows a
+                // warning hint, and if the leaf is already closed at that point ClientLeafClosed
+                // is raised and the loop ends, leaving the next step to the owner. Otherwise the
+                // third miss in a row shows the down hint and raises Offlined.
                 if (!_stopped & _clientLeaf != null)
                 {
                     if (_heartBeatInterval == 2)
@@ -211,6 +209,18 @@
                     _heartBeatInterval--;
                 }
             }
+            if (shouldOffline)
+            {
+                _heartBeatAlive = false;
+                // Raised outside the try so that an exception in a handler is not taken for a
+                // missed heartbeat. The leaf is closed, so the loop ends here.
+                if (!_stopped)
+                {
+                    Logger.WriteLineInfo("OnOfflined called since shouldStop");
+                    OnOfflined();
+                }
+                return;
+            }
             if (!_stopped)
             {
                 _waitEvent.WaitOne(TimeSpan.FromSeconds(_chechInterminal));
